Several save and load tests can pass without the behaviour they are named for. The test for a file that is no save expects start money afterwards, yet nothing takes the running game off start money first. The reload test never confirms that the game moved on after saving. The overwrite test only sees that bytes differ, not that the newer game is in the slot. The autosave-off test looks for the warning once, ten seconds after it would have appeared. Each of these should fail when its behaviour breaks, and every existing check should stay.

These four tests share a fault: the assertions can all hold while the behaviour the test is named for is broken. A load test is only worth something if the running game differs from what the load should produce. Otherwise a dead button and a working one look the same. I want each of them to establish that difference, or to look at the moment when the failure would show.

The clearest case is the file that is no save. The test writes "not a save" into a slot, loads it, and then compares GameManager.money with GameManager.startMoney, with a comment saying this proves a fresh start. Between entering the game and the load, nothing in those lines earns or spends money, so the running game probably still has its start money. If the start amount were 5000, the comparison would read 5000 against 5000 whether the game restarted or simply carried on.

Calling Deliver before the load fixes that, because it begins by earning 300. With the same 5000, the running game stands at 5300 when the slot is loaded. A game that merely continues now fails with 5300 against 5000, and only a restart passes. I also assert that the money has left startMoney before loading, so a future change to the helper cannot quietly bring the gap back. In the same spirit I check that the error object is inactive beforehand. It is probably hidden until a load fails, and if it were already active, finding it active afterwards would mean nothing.

LoadWhilePlayingReloadsTheSave is in better shape, since it already delivers after capturing the money and cities. What it lacks is evidence that the delivery took effect. If earning and revealing both stopped working, the captured values would still match the running game and the equalities would hold with no load at all. After one frame I compare both against the captured values and require them to differ. I check them separately because money moving says nothing about the city list.

The overwrite test compares the file's bytes before and after the second save. Different bytes prove that something was written, but not what. If the save contains anything that varies between writes, such as a clock value, a slot rewritten with wrong contents would still pass. The only convincing check is to load the slot and look at the game that comes back.

For that check the running game must differ from both saves. Suppose the first save holds 5000. After the delivery the second one holds 5300, and I capture that amount together with the city list. I then earn another 300, which puts the running game at 5600. Loading must give 5300: 5000 would mean the old contents survived, and 5600 would mean the load did nothing. I use earnMoney alone here rather than a second full delivery, because I don't want the test to depend on yet another city being available to reveal.

The autosave-off test has a timing fault instead. It steps until Time.time reaches 310 and only then asks whether the warning is active. Its own comment puts the warning at the 300-second mark, and the warning is a short notice that hides again after about two seconds. If the setting were ignored for the warning only, it would show at 300, be gone by roughly 302, and be inactive at 310, so the present assertion passes. The folder check would not help, because in that failure nothing gets written.

Moving the single look to 301 seconds would catch that case, but it ties the test to an exact moment and misses a warning that comes slightly early or late. Checking after every stepped frame covers the whole stretch up to 310 and still includes the final frame that is checked today. In the faulty case above, the test now stops at about 300 and reports the time in its message. The Saves folder check stays at the end, since a folder does not vanish once created.

Three tests now load the first slot from the game menu with the same three clicks, so I put those in one small helper, LoadFirstSlot. Its comment states the condition that makes it useful: the caller must first have changed the game and confirmed it. I keep the assertions out of the helper, because what has to differ varies by test: money and cities in one, start money in another, money alone in the third.

Nothing that is asserted now goes away, and the actions that lead up to each load stay the same apart from the added delivery, earning and single frames. One thing still has to be checked by running it: that the slot can be selected for loading straight after it was selected for saving. The reload test already loads soon after a save, so I expect the panel to allow it.

@@ -29,6 +29,12 @@
     static string[] Cities() =>
         GameManager.instance.citiesRevealed.Select(c => c.name + " " + c.population + " " + c.currentRatingBilancy).ToArray();
 
+    // Loads the save in the first slot from the open game menu. This only proves something when the
+    // running game differs from what the load should give, so a test changes the game, and checks
+    // that it did change, before calling it.
+    void LoadFirstSlot() =>
+        Run("click:GUI_Tycoon.Load", "click:GUI_Tycoon.savePositions[0]", "click:GUI_Tycoon.LoadSelectedObject");
+
     // What a bus does on delivering passengers: the fare, and the next city once enough were carried.
     static void Deliver()
     {
@@ -76,6 +82,18 @@
         Run("click:GUI_Tycoon.Save", "click:GUI_Tycoon.savePositions[0]", "click:GUI_Tycoon.saveGameButton");
         Assert.Single(Directory.GetFiles(Path.Combine(data, "Saves")));
         Assert.NotEqual(before, File.ReadAllBytes(SaveFile("first")));
+        // Different bytes do not say what was written, so the slot is loaded back. The extra money
+        // sets the running game apart from both saves: only the second save holds this amount.
+        int money = GameManager.money;
+        string[] cities = Cities();
+        GUI_Tycoon.instance.earnMoney(300);
+        Run("frames:1");
+        Assert.NotEqual(money, GameManager.money);
+        LoadFirstSlot();
+        Assert.Equal(1, Engine.ActiveScene);
+        Assert.Equal(money, GameManager.money);
+        Assert.Equal(cities, Cities());
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -120,8 +138,12 @@
         string[] cities = Cities();
         Deliver();
         // Deliver ran after the save, so the restored money and cities must be the pre-delivery
-        // ones captured above.
-        Run("frames:1", "click:GUI_Tycoon.Load", "click:GUI_Tycoon.savePositions[0]", "click:GUI_Tycoon.LoadSelectedObject");
+        // ones captured above. Both must have moved on before the load, or a load that does
+        // nothing would pass too.
+        Run("frames:1");
+        Assert.NotEqual(money, GameManager.money);
+        Assert.NotEqual(cities, Cities());
+        LoadFirstSlot();
         Assert.Equal(1, Engine.ActiveScene);
         Assert.Equal(money, GameManager.money);
         Assert.Equal(cities, Cities());
@@ -162,10 +184,15 @@
         // require.
         Start("click:Menu.autosaveButton", "click:Menu.autosaveButton");
         Run(FastGame);
-        while (Time.time < 310f) Run("frames:1");
-        Assert.False(GUI_Tycoon.instance.autosaveWarning.activeSelf);
-        // Past the 300-second mark where the warning would appear, neither it nor even the Saves
-        // folder exists.
+        // The warning would appear at the 300-second mark and hide again about two seconds later,
+        // so a single look at the end would come too late: every frame on the way is checked.
+        var warning = GUI_Tycoon.instance.autosaveWarning;
+        while (Time.time < 310f)
+        {
+            Run("frames:1");
+            Assert.False(warning.activeSelf, "autosave warning shown at " + Time.time);
+        }
+        // Well past that mark not even the Saves folder exists.
         Assert.False(Directory.Exists(Path.Combine(data, "Saves")));
     }
 
@@ -191,7 +218,13 @@
         Directory.CreateDirectory(Path.Combine(data, "Saves"));
         File.WriteAllText(SaveFile("broken"), "not a save");
         GameObject error = GUI_Tycoon.instance.errorLoad;
-        Run("click:GUI_Tycoon.Load", "click:GUI_Tycoon.savePositions[0]", "click:GUI_Tycoon.LoadSelectedObject");
+        Assert.False(error.activeSelf);
+        // The delivery takes the running game off its start money, so finding that amount after
+        // the load can only mean a fresh game.
+        Deliver();
+        Run("frames:1");
+        Assert.NotEqual(GameManager.startMoney, GameManager.money);
+        LoadFirstSlot();
         Assert.True(error.activeSelf);
         Assert.Equal(1, Engine.ActiveScene);
         // Start money shows the game restarted fresh rather than keeping the running one.
